The mail client always logs in to the SMTP server with the sender address as the user name. Many relay and hosted servers use an account name that differs from the From address, such as a service login or a domain account. Those stores cannot send mail unless they change their visible sender to match the login. Callers need a way to give a separate SMTP login for each of the four sending modes (plain, SSL, async, SSL async). Existing calls that pass no login must keep authenticating with the sender address, exactly as they do now.

Today every public entry point funnels into the private Enviar, and Enviar builds the client's credentials as a NetworkCredential of enderecoEmail and senha. The comment above that block already admits the awkwardness: the sender address doubles as the SMTP user name, while the validator elsewhere in the program takes the login and the address separately. So the program already knows these are two different things. Only the sending path collapses them into one.

The cause is simply that the parameter list has no slot for a login. The four public methods take enderecoEmail, nomeEmail, host, porta and senha, and forward them with two booleans. Nothing a caller passes can make the user name anything but the From address. A store whose server authenticates as, say, a login "envio01" while the visible sender is a customer-facing mailbox has no way to send. The only workaround is to make the From address equal the login, which changes what recipients see.

I want to add the login without disturbing the existing surface. The class is registered as the implementation of IBelririxSmtpClient as a singleton, and the connection tester creates it directly. The safest shape is to keep all four existing methods with their exact signatures and behaviour, and to add next to each one an overload that also takes the login. The interface lives elsewhere and I leave it alone. Code that wants the login, like the connection tester that builds the concrete class, can call the new overloads directly. Extending the interface can come later if the container-resolved callers need it.

I put the new parameter, usuario, immediately before senha in the public overloads. This keeps the user name next to the password it pairs with, and it gives each overload a signature distinct from the existing one. The existing Enviar is string, string, string, int, string, EmailEnvio. The new one is string, string, string, int, string, string, EmailEnvio. A call with six arguments still binds only to the old method. The same holds for EnviarSSL, EnviarSSLAssincrono and EnviarAssincrono.

The private Enviar gains the same usuario parameter in the same position, so it now takes nine arguments instead of eight. The four old public methods change only in what they forward: they pass enderecoEmail as the login. Their SSL and async flags stay what they are, false/false, true/false, true/true and false/true respectively. Each new overload passes the caller's usuario with the same pair of flags as its sibling. No public method differs from its sibling except in where the user name comes from.

I considered a different route: a separate property on the client, set once, that Enviar would read. That does not fit here. The instance is a singleton in the point-of-sale container, so a settable login would leak between unrelated sends. It would also make the class stateful where today every call is self-contained. Passing the login per call matches how host, porta and senha already travel.

The edge case I have to decide is an empty login. A configuration screen may save the login field blank when the operator expects the old behaviour. Treating a null or empty usuario as "use the sender address" keeps that case identical to today rather than sending an empty user name that the server will reject. So inside Enviar I compute login as enderecoEmail when string.IsNullOrEmpty(usuario) holds, and usuario otherwise. The NetworkCredential is then built from login and senha. A whitespace-only login is not treated as empty. That is deliberate, since it mirrors the IsNullOrEmpty test the recipient splitting already uses, and I do not want to guess at trimming rules for account names.

Take an example under the present lines. A call to EnviarSSL with enderecoEmail set to the shop's mailbox, host and porta for the relay, and senha for the account produces credentials whose user name is that mailbox, with EnableSsl true, sent synchronously. Under the new lines the same EnviarSSL call forwards enderecoEmail as usuario. The empty check is false, so login is the mailbox and the credentials are the same. Nothing observable changes for that caller.

Now the new case. A call to the SSL overload with usuario "envio01" and the same mailbox as enderecoEmail keeps From as the mailbox with its display name nomeEmail, but authenticates with "envio01". The same call with usuario null or "" authenticates with the mailbox, exactly like EnviarSSL. The asynchronous variants behave the same way about the user name. SendAsync still returns before delivery and still does not surface failures to the caller; the login change does not touch that.

Nothing else in the message-building path moves. Body, From, Subject, IsBodyHtml, the recipient handling through MontarDestinatarios, the attachment loop and the FormatException logging in AdicionarDestinatario all stay as they are. The login only matters at the point where the SmtpClient is created.

Two comments become false and must be rewritten. The one above the credentials says the sender address doubles as the user name. It now has to say that the user name is the login supplied by the caller, that the overloads without one pass the sender address, and that an empty login falls back to it. The file header says the four public methods differ only in the SSL and async flags and that Enviar authenticates with the sender address and password. It now has to describe the paired overloads and say that Enviar authenticates with the chosen login. The new overloads get short XML summaries in the style of the logger's doc comment, plus a param entry for usuario that states the fallback, so the rule is visible at the call site.

For tests, the behaviour worth pinning is which user name reaches the server. A stub SMTP listener that records the AUTH exchange would show the following. The old methods authenticate with enderecoEmail. The new overloads with a non-empty usuario authenticate with that value while the message's From header is still enderecoEmail with nomeEmail. A null and an empty usuario each fall back to enderecoEmail. A second check should confirm that each new overload uses the same SSL and sync/async combination as its sibling, for example that the SSL async overload with a login still returns without blocking. It is also worth a compile-level check that a six-argument call still resolves to the original overload, since that is what the registered callers rely on.

I am not adding validation of the login's format. The server is the authority on what account names look like, and a wrong login already surfaces as an SmtpException from Send in the synchronous modes, the same way a wrong password does today.

@@ -1,8 +1,11 @@
 /*
- * Builds a System.Net.Mail message from an EmailEnvio and sends it over SMTP. The four public
- * methods differ only in the SSL and async flags they pass to the private Enviar. Enviar copies
- * the body, sender, subject and HTML flag, adds recipients through MontarDestinatarios, adds
- * attachments, then authenticates with the sender address and password. AdicionarDestinatario
+ * Builds a System.Net.Mail message from an EmailEnvio and sends it over SMTP. The public methods
+ * differ only in the SSL and async flags they pass to the private Enviar and in whether they take
+ * a separate SMTP login. Each of the four modes has one overload that authenticates with the
+ * sender address and one that takes a login (usuario) for servers whose account name is not the
+ * From address. Enviar copies the body, sender, subject and HTML flag, adds recipients through
+ * MontarDestinatarios, adds attachments, then authenticates with that login and the password.
+ * An empty login falls back to the sender address. AdicionarDestinatario
  * splits each recipient entry on ';' and ','. An address the collection rejects with
  * FormatException is logged and skipped, so one bad address does not stop the whole send.
  */
@@ -26,25 +29,65 @@
 
         public void Enviar(string enderecoEmail, string nomeEmail, string host, int porta, string senha, EmailEnvio emailEnvio)
         {
-            Enviar(enderecoEmail, nomeEmail, host, porta, senha, false, emailEnvio, false);
+            Enviar(enderecoEmail, nomeEmail, host, porta, enderecoEmail, senha, false, emailEnvio, false);
+        }
+
+        /// <summary>
+        /// Sends without SSL and waits for the server, like the overload without a login, but
+        /// authenticates with the given SMTP login instead of the sender address.
+        /// </summary>
+        /// <param name="usuario">SMTP user name; when null or empty the sender address is used.</param>
+        public void Enviar(string enderecoEmail, string nomeEmail, string host, int porta, string usuario, string senha, EmailEnvio emailEnvio)
+        {
+            Enviar(enderecoEmail, nomeEmail, host, porta, usuario, senha, false, emailEnvio, false);
         }
 
         public void EnviarSSL(string enderecoEmail, string nomeEmail, string host, int porta, string senha, EmailEnvio emailEnvio)
         {
-            Enviar(enderecoEmail, nomeEmail, host, porta, senha, true, emailEnvio, false);
+            Enviar(enderecoEmail, nomeEmail, host, porta, enderecoEmail, senha, true, emailEnvio, false);
+        }
+
+        /// <summary>
+        /// Sends over SSL and waits for the server, like the overload without a login, but
+        /// authenticates with the given SMTP login instead of the sender address.
+        /// </summary>
+        /// <param name="usuario">SMTP user name; when null or empty the sender address is used.</param>
+        public void EnviarSSL(string enderecoEmail, string nomeEmail, string host, int porta, string usuario, string senha, EmailEnvio emailEnvio)
+        {
+            Enviar(enderecoEmail, nomeEmail, host, porta, usuario, senha, true, emailEnvio, false);
         }
 
         public void EnviarSSLAssincrono(string enderecoEmail, string nomeEmail, string host, int porta, string senha, EmailEnvio emailEnvio)
         {
-            Enviar(enderecoEmail, nomeEmail, host, porta, senha, true, emailEnvio, true);
+            Enviar(enderecoEmail, nomeEmail, host, porta, enderecoEmail, senha, true, emailEnvio, true);
+        }
+
+        /// <summary>
+        /// Sends over SSL without waiting for the server, like the overload without a login, but
+        /// authenticates with the given SMTP login instead of the sender address.
+        /// </summary>
+        /// <param name="usuario">SMTP user name; when null or empty the sender address is used.</param>
+        public void EnviarSSLAssincrono(string enderecoEmail, string nomeEmail, string host, int porta, string usuario, string senha, EmailEnvio emailEnvio)
+        {
+            Enviar(enderecoEmail, nomeEmail, host, porta, usuario, senha, true, emailEnvio, true);
         }
 
         public void EnviarAssincrono(string enderecoEmail, string nomeEmail, string host, int porta, string senha, EmailEnvio emailEnvio)
         {
-            Enviar(enderecoEmail, nomeEmail, host, porta, senha, false, emailEnvio, true);
+            Enviar(enderecoEmail, nomeEmail, host, porta, enderecoEmail, senha, false, emailEnvio, true);
         }
 
-        private void Enviar(string enderecoEmail, string nomeEmail, string host, int porta, string senha, bool habilitarSsl, EmailEnvio emailEnvio, bool enviarAssincrono)
+        /// <summary>
+        /// Sends without SSL and without waiting for the server, like the overload without a
+        /// login, but authenticates with the given SMTP login instead of the sender address.
+        /// </summary>
+        /// <param name="usuario">SMTP user name; when null or empty the sender address is used.</param>
+        public void EnviarAssincrono(string enderecoEmail, string nomeEmail, string host, int porta, string usuario, string senha, EmailEnvio emailEnvio)
+        {
+            Enviar(enderecoEmail, nomeEmail, host, porta, usuario, senha, false, emailEnvio, true);
+        }
+
+        private void Enviar(string enderecoEmail, string nomeEmail, string host, int porta, string usuario, string senha, bool habilitarSsl, EmailEnvio emailEnvio, bool enviarAssincrono)
         {
             var message = new MailMessage
             {
@@ -68,11 +111,15 @@
                 }
             }
 
-            // The sender address doubles as the SMTP user name here, whereas ValidadorEmail takes
-            // the login and the address separately.
+            // The SMTP user name is the login given by the caller, as ValidadorEmail already takes
+            // the login and the address separately. The overloads without a login pass the sender
+            // address, and a null or empty login falls back to it as well, so those sends
+            // authenticate exactly as before.
+            string login = string.IsNullOrEmpty(usuario) ? enderecoEmail : usuario;
+
             var smtpClient = new SmtpClient(host, porta)
             {
-                Credentials = new NetworkCredential(enderecoEmail, senha),
+                Credentials = new NetworkCredential(login, senha),
                 EnableSsl = habilitarSsl
             };
 
